A new salary row can only be created with generated values, configured defaults and placeholders, and it joins the table before the caller can set anything. Callers that already know some values must overwrite them afterwards, so constraints are checked against placeholders and a key may be generated for nothing. Let callers pass known column values when creating a row. Those values should win over everything filled in automatically and be in place before the row joins the table. Column names match regardless of case, null means database null, and unknown or repeated columns are rejected. Plain row creation stays as it is.

AddNew takes no arguments. It asks the DataTable for a new row, walks FieldCollection, fills every bound field except nullable ones with no special handling and no configured default, and adds the finished row to the table before handing it back. The header comment says so plainly: the caller edits a row already in the table. Whatever the caller knows about the salary row can only go in after that point.

That order matters because of what happens at Rows.Add. The comment above it notes that constraints such as a unique key are checked there, so a clash fails there rather than on save. At that moment a required column without special handling holds a placeholder: an empty string, today's date, an empty Guid or 0. The table therefore judges a value nobody meant to keep, and anything listening to the table sees it first as well.

Take a required string column called Code with a unique constraint and no configured default, and suppose one row in the table still has an empty Code. Today AddNew puts an empty string in the new row and Rows.Add throws a ConstraintException, even if the caller was about to write "A17" on the next line. With the values passed in, Code is "A17" when the row is added, the constraint compares that, and the row goes in.

The second cost is the key. When no ClientID was filled and IdFieldType is DbType.String, the method always calls GenerateNewId for the table. Suppose the caller wants the ID "S-0042" and the manager answers "S-0107": today the row enters the table with the generated key and the caller has to replace it. The generator probably moves a counter on, though I would have to check that. Under the new lines "S-0042" is in the row from the start and GenerateNewId is not called.

I considered having AddNew return the row detached and letting callers add it. That would break existing code: the time sheet creation and the import both call AddNew() with no arguments and use the DataRow it gives back, and they probably rely on it being in the table already. So AddNew() keeps its signature and result, and the new ability gets its own public method, AddNewWithValues, taking a dictionary of column names and values.

The configured defaults are no substitute either. DefaultHashTable is consulted by field name on every pass, so it suits settings that hold for every new row, not values that differ from one employee to the next. Changing it around each call would leave state behind if something threw in between.

Both public methods end in one private method, AddFilledRow, which holds the existing filling loop. AddNew() passes an empty dictionary, so no field counts as supplied and each bound field goes through the same switch and the same default lookup as before. Keeping one loop means the two ways of creating a row cannot drift apart when a field gets new handling.

Precedence has to be explicit, because a configured default currently wins over anything the switch sets. A value the caller passes for this particular row is more specific than a default, so it must win over both. I get that by skipping supplied fields at the top of the loop, before the switch and the default lookup, rather than writing them a second time at the end. Skipping also avoids working out values that would be thrown away.

ClientID needs care in that skip. Filling it in the switch is what marks the key as taken care of, and that flag holds back the string key afterwards. If a supplied ClientID were simply passed over, the flag would stay false and a string key might be generated as well. So a bound ClientID field that the caller supplies still sets MannualAutoGenerateID. Separately, a supplied IdField value stops GenerateNewId directly, which covers tables whose key is not ClientID.

Names deserve the same leniency the DataTable has. A DataRow finds its columns without regard to case, while an ordinary dictionary is case sensitive. If a caller passed "code" and the field is named "Code", a plain lookup would miss it and the loop would overwrite the value with a placeholder. I therefore look each name up in the table's Columns, store it under the real ColumnName, and use a case-insensitive comparer. Two spellings of one column make Dictionary.Add throw an ArgumentException, which is better than quietly picking one.

A name that matches no column is a mistake in the calling code, so it raises an ArgumentException naming the column and the table. This happens before NewRow is called. Supplied values are then written ahead of the loop, so a value the column cannot accept also fails before any key is generated and before the table has changed. A null value becomes DBNull.Value, which is how a DataRow represents a missing value; if the column does not allow that, Rows.Add still rejects it.

Values for columns whose fields are not bound are accepted too. The loop ignores such fields, but the caller named a real column on purpose, and dropping the value silently would be surprising. They are written along with the other supplied values, and the loop never touches them.

A test should pin down that an empty dictionary gives a row filled as AddNew() fills it, apart from the values that naturally vary, such as keys and times. It should also check that a supplied value beats a configured default, that a name in different case still lands in its column, that null is stored as DBNull, and that an unknown or repeated name throws with the table's row count unchanged. A table with a string key should show that GenerateNewId is skipped when the key is supplied, and a unique column that the supplied value is the one checked.

@@ -3,9 +3,12 @@
  * a type-based placeholder, then lets any configured default override that value. A ClientID
  * field, when present, supplies the key itself; otherwise a string key is requested from the table
  * manager. The row is added to the DataTable before being returned, so the caller edits a row
- * already in the table.
+ * already in the table. A caller that knows some values beforehand can pass them in instead: they
+ * are written before anything is generated, win over generated values, configured defaults and
+ * placeholders, and are in place when the row enters the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using GARRERIA.Base.Classes;
@@ -26,9 +29,50 @@
         /// <returns></returns>
         public override DataRow AddNew()
         {
+            return this.AddFilledRow(new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Adds a new row that already holds the given values when it enters the DataTable. Fields
+        /// that are not given are filled the way AddNew() fills them.
+        /// </summary>
+        /// <param name="values">Values by column name. Names match regardless of case, and null is
+        /// stored as DBNull.</param>
+        /// <returns>The row, already added to the DataTable.</returns>
+        /// <exception cref="ArgumentException">A name is not a column of the table, or two names
+        /// mean the same column.</exception>
+        public DataRow AddNewWithValues(IDictionary<string, object> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            Dictionary<string, object> supplied = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, object> item in values)
+            {
+                DataColumn column = this.DataTable.Columns[item.Key];
+                if (column == null)
+                    throw new ArgumentException("Column '" + item.Key + "' does not belong to table " + this.TableName + ".", "values");
+                // Add throws when two spellings of the same column are given.
+                supplied.Add(column.ColumnName, item.Value ?? DBNull.Value);
+            }
+            return this.AddFilledRow(supplied);
+        }
+
+        /// <summary>
+        /// Builds a row from the supplied values, fills the remaining bound fields and adds the row
+        /// to the DataTable.
+        /// </summary>
+        /// <param name="supplied">Values by column name; empty when everything is to be filled here.</param>
+        /// <returns>The added row.</returns>
+        private DataRow AddFilledRow(Dictionary<string, object> supplied)
+        {
             DataRow objrow = this.DataTable.NewRow();
-            // Set only when a ClientID field is filled here; it skips the string key generation
-            // below so the key is not assigned twice.
+            // Written first, so a value its column cannot accept fails before a key is generated.
+            foreach (KeyValuePair<string, object> item in supplied)
+            {
+                objrow[item.Key] = item.Value;
+            }
+            // Set only when a bound ClientID field is filled here or supplied by the caller; it
+            // skips the string key generation below so the key is not assigned twice.
             bool MannualAutoGenerateID = false;
             foreach (FieldInfo row in this.FieldCollection)
             {
@@ -36,6 +80,14 @@
                 // reach them.
                 if (row.IsBound)
                 {
+                    // A supplied value is already in the row and must not be overwritten, neither
+                    // by the switch nor by a configured default.
+                    if (supplied.ContainsKey(row.FieldName))
+                    {
+                        if (row.FieldName == HRMFieldNames.ClientID)
+                            MannualAutoGenerateID = true;
+                        continue;
+                    }
                     switch (row.FieldName)
                     {
                         case HRMFieldNames.ClientID:
@@ -74,9 +126,9 @@
                             objrow[row.FieldName] = 1;
                             break;
                         default:
-                            // Non-nullable columns with no special handling get a placeholder: an
-                            // empty string, today's date at midnight, an empty Guid, or 0 for any
-                            // other type.
+                            // Non-nullable columns with no special handling and no supplied value
+                            // get a placeholder: an empty string, today's date at midnight, an
+                            // empty Guid, or 0 for any other type.
                             if (!row.AllowDbNull)
                             {
                                 if (row.FieldType == DbType.String)
@@ -92,7 +144,8 @@
 
                     }
                     // Runs after the switch, so a configured default wins over every value set
-                    // above, including ClientID and the audit fields.
+                    // there, including ClientID and the audit fields. Supplied fields never get
+                    // this far.
                     if (this.DefaultHashTable[row.FieldName] != null)
                     {
                         objrow[row.FieldName] = this.GetDefaultValue(row.FieldName);
@@ -101,7 +154,8 @@
             }
             if (!MannualAutoGenerateID)
             {
-                if (this.IdFieldType == DbType.String)
+                // No key is requested when the caller supplied one.
+                if (this.IdFieldType == DbType.String && !supplied.ContainsKey(this.IdField))
                 {
                     string NewID = this.GARRERIAMain.TableManager.GenerateNewId(this.TableName);
                     // An empty result leaves the ID column unset.
@@ -110,7 +164,8 @@
                 }
             }
             // Constraints on the table, such as a unique key, are checked at this point, so a
-            // clash fails here rather than on save.
+            // clash fails here rather than on save. Supplied values are already in the row, so
+            // they are what is checked, not the placeholders they replace.
             this.DataTable.Rows.Add(objrow);
             return objrow;
         }
